Menu timing is fixed: content groups always appear a quarter of the duration apart, and everything fades out at once on closing. Let callers choose the spacing for both directions, with a spaced-out close running back to front, header last. Existing calls must keep today's timing.

ShowMenu fades the header first, starts the content at half the duration and then moves on by duration * 0.25f per group. That quarter is a literal, so a menu with many groups cannot tighten the cascade without also shortening every fade. HideMenu has no cascade at all: each group goes in at position 0 beside the header, so a menu that opens in steps disappears in one block.

I add an optional trailing stagger to both methods, expressed as a fraction of the duration because ShowMenu already thinks in those terms. An absolute delay in seconds would stop scaling when a caller changes the duration. The defaults differ on purpose: 0.25f for showing and 0f for hiding, which are the spacings in force now. Callers pass three arguments, sometimes with an empty content array, so those calls still compile and keep their timing. A separate reversed-close method would only duplicate HideMenu.

For closing, I walk the array from the end and insert the header after the last step, so the menu folds up in the opposite order to the one it opened in. Take 0.2 s and three groups. Today all four fades start at 0 and end at 0.2 s, and a stagger of 0 gives the same. With 0.25 the groups start at 0, 0.05 and 0.1 s in reverse order, the header at 0.15 s, and the whole close ends at 0.35 s. For opening, the groups start at 0.1, 0.15 and 0.2 s by default; with 0.1 they start at 0.1, 0.12 and 0.14 s and finish at 0.34 s.

With no content the header still fades from 0 whatever the stagger. A staggered close lasts longer than the duration passed in, so anything appended after it starts later; only callers who opt in meet that. I leave negative values unchecked, since the parameter is meant as a fraction from zero up. The comments on ShowMenu have to say that a quarter is just the default. Tests should pin the total length of both sequences at the defaults, the reversed order with the header last, and the empty array.

@@ -88,30 +88,40 @@
         }
 
         /// <summary>
-        /// The header fades in first; each content group follows a quarter of the duration after
-        /// the previous one.
+        /// The header fades in first; each content group follows the previous one after the
+        /// stagger, a fraction of the duration that defaults to a quarter.
         /// </summary>
-        public static Sequence ShowMenu(CanvasGroup header, CanvasGroup[] content, float duration)
+        public static Sequence ShowMenu(CanvasGroup header, CanvasGroup[] content, float duration, float stagger = 0.25f)
         {
             var sequence = DOTween.Sequence().SetId("UI");
             sequence.Append(ShowGroupFadeIn(header, duration));
-            // With a duration of 0.2 s and three content groups, the header fades from 0 to 0.2 s
+            // By default, with 0.2 s and three content groups, the header fades from 0 to 0.2 s
             // and the groups start at 0.1, 0.15 and 0.2 s. The last group finishes at 0.4 s.
             var at = duration * 0.5f;
             foreach (var group in content)
             {
                 sequence.Insert(at, ShowGroupFadeIn(group, duration));
-                at += duration * 0.25f;
+                at += duration * stagger;
             }
             return sequence;
         }
 
-        public static Sequence HideMenu(CanvasGroup header, CanvasGroup[] content, float duration)
+        /// <summary>
+        /// Everything fades out together by default. With a stagger, a fraction of the duration,
+        /// the content groups leave one by one from the last to the first and the header goes last.
+        /// </summary>
+        public static Sequence HideMenu(CanvasGroup header, CanvasGroup[] content, float duration, float stagger = 0f)
         {
             var sequence = DOTween.Sequence().SetId("UI");
-            sequence.Append(HideGroupFadeOut(header, duration));
-            foreach (var group in content)
-                sequence.Insert(0, HideGroupFadeOut(group, duration));
+            // With 0.2 s, three content groups and a stagger of 0.25, the groups start at 0, 0.05
+            // and 0.1 s and the header at 0.15 s. The header finishes at 0.35 s.
+            var at = 0f;
+            for (var i = content.Length - 1; i >= 0; i--)
+            {
+                sequence.Insert(at, HideGroupFadeOut(content[i], duration));
+                at += duration * stagger;
+            }
+            sequence.Insert(at, HideGroupFadeOut(header, duration));
             return sequence;
         }
     }
